The rating window ties each period to its button in two separate places. Awake wires the day, week and month buttons with three near-identical listener lines. Initialize then resets all three buttons to the disabled look and switches over the type to restyle one of them again. Adding a period, or changing how the active button looks, means touching several copies that can drift apart. The period-to-button link should be stated once and reused for both the click wiring and the active-button styling. The window must look and behave exactly as it does now.

Today the relationship "DAILY belongs to _dayBtn, WEEKLY to _weekBtn, MONTHLY to _monthBtn" is written out three times. It appears in the three AddListener calls in Awake. It appears again in Initialize, first in the block that sets every button's Text color to _disableColor and makes it interactable. It appears a third time in the switch that picks one button, gives it _activeColor and makes it non-interactable. Each button is therefore written twice on every Initialize: once to the inactive state, and again if it turns out to be the current one. The code works, but the intent is "the shown period's button is active, the rest are not", and that is buried under a reset-then-override pattern.

I want one mapping from ECompetitionType to Button, built in Awake from the serialized fields. Both spots then iterate over that mapping. Awake loops over it to register a ChangeCompetition listener per entry. Initialize loops over it and computes a single boolean, whether the entry's key equals the requested type, and derives both the color and the interactable flag from that boolean. Each button is then set exactly once, to its final state. The rule reads as one expression instead of a reset followed by a three-armed switch.

I could keep the switch and only pull the styling into a helper that takes a button and a flag. But that still leaves three hand-written cases in two places, and the listener wiring would still repeat. A Dictionary<ECompetitionType, Button> expresses the pairing directly. It needs System.Collections.Generic, which the file does not import yet, so that import has to come along. The dictionary cannot be filled by a field initializer, because it refers to other instance fields. So it is built at the top of Awake, before the listeners are attached.

One trap in the listener loop is closure capture. Some Unity compilers share a foreach iteration variable across closures. Capturing pair.Key directly in the lambda could then make every button request the last period. Copying the key into a fresh local inside the loop body makes each lambda bind its own period whatever the compiler does. I leave a short comment there so nobody "simplifies" it away.

Ordering matters a little. Initialize now reads _periodButtons, so the mapping must exist before Initialize runs. In the normal flow Awake runs before OnEnable. OnEnable calls ChangeCompetition, which reaches Initialize either directly or through the CompetitionsFactory.Check callback. CompetitionsHandler reaches the window through ShowWindow, which calls Show. That enables the object and so runs Awake first. This is probably the only real entry path, but it is worth checking that nothing calls ChangeCompetition on a window that has never been active.

Walking through an example: Initialize(WEEKLY) today sets all three texts to _disableColor and all three buttons interactable. It then sets _weekBtn to _activeColor and not interactable. Under the new loop, DAILY and MONTHLY compare unequal, so they get _disableColor and interactable true. WEEKLY compares equal and gets _activeColor and interactable false. That is the same end state. If Initialize ever receives a type outside the three periods, the old switch matches nothing and all three stay disabled-colored and interactable. In the new loop every comparison is false, which gives the same result.

The doc comment on Initialize currently says the three buttons are reset first and then the shown one is colored. That no longer describes the mechanics, so I reword it to state the rule per button. I keep the remark that the factory must hold an entry for type, since the indexer below is untouched. The comment on Awake about replacing the ScrollRect's onValueChanged listeners stays accurate, because that part is unchanged. The row building, the cTime caching through GetLastTime and SetLastTime, and the jackpot formatting are not involved.

A test should pin down two behaviors. After showing each period, exactly one of the three buttons is non-interactable and carries the active color. Clicking each button should request its own period rather than all requesting the same one, which is the regression the local copy in the loop guards against.

@@ -6,6 +6,7 @@
  * Initialize rebuilds the rows, records the period's cTime and hides the loader. ShowWindow sets
  * _type and _hasChange, so the enable that follows opens that period instead of DAILY.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Net.Protocol;
@@ -60,6 +61,10 @@
     /// _type; any other enable falls back to DAILY.
     /// </summary>
     private bool _hasChange;
+    /// <summary>
+    /// Button for each period, built in Awake and used for click wiring and active styling.
+    /// </summary>
+    private Dictionary<ECompetitionType, Button> _periodButtons;
     #endregion
 
     #region PUBLIC
@@ -124,9 +129,18 @@
     /// ScrollRect, leaving OnScrollRectChanged as its only handler.
     /// </summary>
     private void Awake() {
-        _dayBtn.onClick.AddListener(() => ChangeCompetition(ECompetitionType.DAILY));
-        _weekBtn.onClick.AddListener(() => ChangeCompetition(ECompetitionType.WEEKLY));
-        _monthBtn.onClick.AddListener(() => ChangeCompetition(ECompetitionType.MONTHLY));
+        _periodButtons = new Dictionary<ECompetitionType, Button>
+        {
+            { ECompetitionType.DAILY, _dayBtn },
+            { ECompetitionType.WEEKLY, _weekBtn },
+            { ECompetitionType.MONTHLY, _monthBtn }
+        };
+        foreach (var pair in _periodButtons)
+        {
+            // A local copy keeps each listener bound to its own period.
+            var period = pair.Key;
+            pair.Value.onClick.AddListener(() => ChangeCompetition(period));
+        }
         var scrollRectEvent = new ScrollRect.ScrollRectEvent();
         scrollRectEvent.AddListener(OnScrollRectChanged);
         _scrollRect.onValueChanged = scrollRectEvent;
@@ -210,33 +224,19 @@
     }
 
     /// <summary>
-    /// All three buttons are reset first, then the shown period is colored active and made
-    /// non-interactable so it cannot be requested again while displayed. The factory must hold an
-    /// entry for type, because the indexer below is used without a ContainsKey check.
+    /// The shown period's button is colored active and made non-interactable so it cannot be
+    /// requested again while displayed; every other period button gets the disabled color and stays
+    /// interactable. The factory must hold an entry for type, because the indexer below is used
+    /// without a ContainsKey check.
     /// </summary>
     private void Initialize(ECompetitionType type)
     {
         _toTopButton.gameObject.SetActive(false);
-        _dayBtn.GetComponent<Text>().color = _disableColor;
-        _weekBtn.GetComponent<Text>().color = _disableColor;
-        _monthBtn.GetComponent<Text>().color = _disableColor;
-        _dayBtn.interactable = true;
-        _weekBtn.interactable = true;
-        _monthBtn.interactable = true;
-        switch (type)
-        {
-            case ECompetitionType.DAILY:
-                _dayBtn.GetComponent<Text>().color = _activeColor;
-                _dayBtn.interactable = false;
-                break;
-            case ECompetitionType.WEEKLY:
-                _weekBtn.GetComponent<Text>().color = _activeColor;
-                _weekBtn.interactable = false;
-                break;
-            case ECompetitionType.MONTHLY:
-                _monthBtn.GetComponent<Text>().color = _activeColor;
-                _monthBtn.interactable = false;
-                break;
+        foreach (var pair in _periodButtons)
+        {
+            var isActive = pair.Key == type;
+            pair.Value.GetComponent<Text>().color = isActive ? _activeColor : _disableColor;
+            pair.Value.interactable = !isActive;
         }
 
         _content.transform.DestroyChilds();
